The directory browse buttons on the application settings form ignore the directory already entered next to them. The folder dialog opens at whatever folder was last picked through another button, or at nothing. Cancelling can even copy that other folder into the text box. Each browse button should open the dialog at the directory its own text box currently holds, or with nothing preselected if that directory does not exist. Cancelling must leave the text box as it was. This matters because these paths are configuration, and a wrong one is easily saved unnoticed.

All five browse handlers share folderBrowserDialog1 and follow one pattern: call ShowDialog, throw away its result, then copy SelectedPath into the handler's own text box if it is non-empty. None of them tells the dialog which directory is currently configured. The starting folder is therefore an accident of what was browsed before, not the value the user is looking at.

The discarded result makes this worse than a missing convenience. On cancel the dialog keeps whatever SelectedPath held before it opened, and a non-empty check cannot tell that apart from a real choice. The optimizer, collision and production report handlers leave their chosen path in the dialog, so it is still there when the next button is pressed. The current and initial directory handlers clear the path after copying it, which keeps their own folder from leaking out but does nothing about a folder left by one of the other three.

Take an optimizer box holding C:\Logs\Opt and a collision box holding C:\Logs\Col, with both folders on disk. The user browses for the optimizer directory and picks D:\Temp, then presses the collision browse button and cancels. Under the present lines SelectedPath is still D:\Temp, the non-empty check passes, and the collision box becomes D:\Temp. Under the new lines SelectedPath is set to C:\Logs\Col before the dialog opens, the cancel makes the condition false, and the box keeps C:\Logs\Col.

I put the common part in one private method, ChooseDirectory, which takes the current text, prepares the dialog, shows it and says whether a folder was confirmed. Clearing SelectedPath in every handler, as two of them already do, would stop the leak but would still open the dialog at nothing. Preselecting without looking at the result would also nearly work, since a cancel would copy the same text back, but the handler would then treat a cancel as a choice. Testing for DialogResult.OK states the intent directly. I keep the non-empty test next to it, so an OK without a usable path still counts as no choice.

The text box can hold something that is no longer a folder: a deleted directory, an unplugged drive, a half-typed path. Directory.Exists returns false for those and for an empty string, without throwing, so the dialog then starts with an empty SelectedPath. If the production report box holds E:\Reports and that folder is gone, the present lines open at whatever was left in the dialog, while the new ones open with nothing preselected. Cancelling leaves E:\Reports in the box, so a path that is only temporarily unavailable is not lost.

Each handler keeps its own assignment and only its condition changes. The optimizer handler's summary already says that focus returns to the text box when nothing is selected, and a cancel now always counts as that case. I leave the explicit clearing in the current and initial directory handlers. It is no longer needed for these five buttons, because the path is set before every use, but it is harmless, and other code in the form may use the same dialog, which still has to be checked. The setting values and the way they are stored are not involved, because only the text box contents are touched here.

Several comments stop being true and have to move with the code. The optimizer summary says the dialog result isn't checked, the line below it explains that the last folder lingers between uses, and the current directory comment promises that the next browse starts without that folder preselected. After this, what is preselected depends only on the text box, so those remarks are reworded and the explanation of the shared dialog sits with the new method.

The dialog is modal, so this is most likely checked by hand. The checks should pin down that each button opens at its own directory, that picking a folder with one button and cancelling another leaves the second box alone, that a missing or empty directory gives no preselection, and that confirming a folder still fills the right box. Every one of the five buttons deserves the cancel check, since each passes its own text box and a mixed-up name would compile without complaint.

@@ -783,15 +783,30 @@
         }
 
         /// <summary>
-        /// The dialog result isn't checked. The text box is filled whenever SelectedPath is
-        /// non-empty after the dialog closes; otherwise focus returns to the text box.
+        /// Opens the folder dialog at the given directory, or with nothing preselected when that
+        /// directory doesn't exist. Returns true only when the user confirms a folder, which can
+        /// then be read from SelectedPath.
+        /// </summary>
+        private bool ChooseDirectory(string currentDirectory)
+        {
+            // folderBrowserDialog1 is shared by every browse button, so its path is set before each
+            // use; otherwise a folder chosen through another button would show up here.
+            folderBrowserDialog1.SelectedPath =
+                System.IO.Directory.Exists(currentDirectory) ? currentDirectory : string.Empty;
+
+            // After a cancel SelectedPath still holds the preselected folder, so only the dialog
+            // result tells whether a folder was chosen.
+            return folderBrowserDialog1.ShowDialog() == DialogResult.OK
+                && !string.IsNullOrEmpty(folderBrowserDialog1.SelectedPath);
+        }
+
+        /// <summary>
+        /// The text box is filled only when a folder is confirmed in the dialog; otherwise it keeps
+        /// its text and focus returns to it.
         /// </summary>
         private void btnBrowseOptimizer_Click(object sender, EventArgs e)
         {
-            // folderBrowserDialog1 is shared by every browse button, and SelectedPath keeps the
-            // last chosen folder between uses because this handler doesn't clear it.
-            folderBrowserDialog1.ShowDialog();
-            if (!string.IsNullOrEmpty(folderBrowserDialog1.SelectedPath))
+            if (ChooseDirectory(txtLogDirectoryOptimizer.Text))
             {
                 txtLogDirectoryOptimizer.Text = folderBrowserDialog1.SelectedPath;
             }
@@ -803,10 +818,8 @@
 
         private void btnLogCollision_Click(object sender, EventArgs e)
         {
-            // Same pattern as the optimizer browse, for the collision log directory; SelectedPath
-            // is left as chosen.
-            folderBrowserDialog1.ShowDialog();
-            if (!string.IsNullOrEmpty(folderBrowserDialog1.SelectedPath))
+            // Same pattern as the optimizer browse, for the collision log directory.
+            if (ChooseDirectory(txtLogDirectoryLabelCollision.Text))
             {
                 txtLogDirectoryLabelCollision.Text = folderBrowserDialog1.SelectedPath;
             }
@@ -818,10 +831,9 @@
 
         private void btnCurrentDirectory_Click(object sender, EventArgs e)
         {
-            folderBrowserDialog1.ShowDialog();
-            // The path is cleared after copying, so the next browse from any button starts without
-            // this folder preselected.
-            if (!string.IsNullOrEmpty(folderBrowserDialog1.SelectedPath))
+            // The path is cleared after copying, so the shared dialog doesn't hold on to this
+            // folder once it is in the text box.
+            if (ChooseDirectory(txtCurrentDirectory.Text))
             {
                 txtCurrentDirectory.Text = folderBrowserDialog1.SelectedPath;
                 folderBrowserDialog1.SelectedPath = string.Empty;
@@ -834,10 +846,9 @@
 
         private void btnInitialDirectory_Click(object sender, EventArgs e)
         {
-            folderBrowserDialog1.ShowDialog();
             // Same as the current directory browse: the chosen path is copied and then cleared
             // from the shared dialog.
-            if (!string.IsNullOrEmpty(folderBrowserDialog1.SelectedPath))
+            if (ChooseDirectory(txtInitialDirectory.Text))
             {
                 txtInitialDirectory.Text = folderBrowserDialog1.SelectedPath;
                 folderBrowserDialog1.SelectedPath = string.Empty;
@@ -850,10 +861,8 @@
 
         private void btnProductionReportDirectory_Click(object sender, EventArgs e)
         {
-            // Same pattern as the optimizer browse, for the production reports directory; the
-            // chosen path stays in the shared dialog.
-            folderBrowserDialog1.ShowDialog();
-            if (!string.IsNullOrEmpty(folderBrowserDialog1.SelectedPath))
+            // Same pattern as the optimizer browse, for the production reports directory.
+            if (ChooseDirectory(txtProductionReportsDirectory.Text))
             {
                 txtProductionReportsDirectory.Text = folderBrowserDialog1.SelectedPath;
             }
